An entity tells its listeners about a change the moment each property is set. Code that updates several related properties on one object therefore makes listeners react after every step. They read totals that are only half recalculated, and hear about the same property again and again.

We want callers to be able to group a set of changes on one entity, so that listeners are told once per changed property, after the whole group is finished. Groups may nest. Anything that does not use grouping must keep behaving as it does today, and the state of an open group must not be serialized with the entity.

Today OnPropertyChanged(string) does a single thing: it invokes PropertyChanged straight away with the name it receives. The expression overload compares the old and new value and, when they differ, passes the member name on to that method. Nothing between a setter and a listener can hold a notification back, so a listener always runs in the middle of whatever the caller is doing.

That hurts most on entities with derived values. Several of the line entities in the program raise "Total" in addition to the property being set, so changing two inputs of a total announces the total twice. The first announcement arrives when only one input has its new value. A grid or a parent document listening to the line probably recalculates each time, and the first of those results is simply wrong until the second one lands.

Take a line whose Quantity and UnitPrice setters each raise their own name and then Total, with Quantity going from 2 to 3 and UnitPrice from 10 to 12. With the present method the listener hears Quantity, Total, UnitPrice, Total, and at the first Total it reads 30. With both assignments inside a deferral it hears Quantity, Total, UnitPrice after the second assignment, and Total reads 36 the only time it is announced. Outside a deferral the same two assignments still give the four events in the present order.

The shape I choose is a method, DeferPropertyChanged, that returns an IDisposable. A using block then ends the group even when an exception leaves it early, which matters because a begin and end pair that misses its end would silence the entity for good. When the block does end early, the names already collected are still delivered. That is right, since those properties really were set before the failure.

The place to hold names back is the body of the base OnPropertyChanged(string), not the setters. PurchaseOrderLine overrides that method, and its override probably reacts to some names and then calls the base. Such an override should keep running at once during a group, because other values may depend on it. Only the event itself waits. For the same reason the release step invokes PropertyChanged directly and does not go through OnPropertyChanged again, otherwise every override would run twice for one change.

The alternative of suppressing everything and finishing with one event for an empty name, meaning that all properties changed, is less code. I reject it because a listener that switches on the property name would then miss Total altogether. Keeping the distinct names lets existing handlers work unmodified. Each name keeps the position of its first appearance, so the order stays predictable, and since listeners read current values at release time, the order cannot expose an intermediate value.

Nesting needs a counter. A helper that opens its own group may be called from code that already has one open, and the inner end must not release anything. Only when the count returns to zero are the names delivered. Each call hands out its own small object, which lets go of the entity on its first Dispose, so disposing the same one twice cannot lower the count a second time and end somebody else's group early.

Release also has to tolerate handlers that change the entity. By the time the first handler runs, the count is already zero and the collected list has been detached into a local variable. A property set inside a handler is therefore announced immediately, as it would be today, and a handler that opens a fresh group collects into a new list. Iterating the local list is safe because nothing else can add to it.

If a handler throws during release, the exception leaves Dispose and the names after it are not announced. I accept that. A throwing handler already escapes through the setter today and prevents the caller's later assignments from being made or announced, and swallowing the exception would hide a fault that is currently visible. The entity itself is left in a clean state, with no open group and no leftover names.

Serialization needs care. The event's backing field is already marked so that subscribers do not travel with the entity, and the two new fields deserve the same treatment, because a copy that arrived with an open group would never be released. Marking them NonSerialized also keeps them out of what a field-based serializer stores. Some serializers create objects without running field initialisers, so the list is created on first use and not where it is declared. The counter's natural default of zero already means that no group is open.

A few behaviours are deliberate and belong in the comments or in a reader's expectations. A property set to another value and then back is still announced once, because the group records names and not values. A listener that subscribes while a group is open hears the names collected before it arrived, which is harmless as it reads current values. A group with no changes raises nothing. The counter has no locking, so a group is meant for the thread that is updating the entity. Any derived entity that raises a separate event of its own is not covered by this, and whether PaymentLine does so through its amendment interface still has to be checked.

Tests should pin down the sequence of names with and without a group for the example above, and that Total already has its final value when it is announced. They should also cover an inner group ending without any release, a second Dispose on the same object having no effect on an outer group, delivery after an exception inside the using block, and an override of OnPropertyChanged running exactly once per raised name. One more should serialize an entity while a group is open and confirm that the copy announces changes immediately.

@@ -2,9 +2,12 @@
  * Base entity that adds an integer Id, property-change notification, per-column validation and an
  * extension bag held in a GrasslandDynamic. The constructor creates the Dynamic and the entity
  * handler, so Extension and ExtensionReporting can read Dynamic on a new instance.
+ * Several changes can be grouped with DeferPropertyChanged, so that listeners hear of each changed
+ * property once, after the whole group.
  */
 using Grassland.Foundation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +29,18 @@
         /// </summary>
         public string this[string columnName] => EnterpriseValidationHelper.GetValidation(this, columnName);
         
+        /// <summary>
+        /// Number of deferrals currently open; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int openDeferrals;
+        /// <summary>
+        /// Names held back so far, each once, in the order they were first raised. Created on first
+        /// use, because a deserialized entity may not have run its field initialisers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
+
         private GrasslandEntityHandler entityHandler;
         /// <summary>
         /// 实体处理程序，可根据实际情况调整
@@ -52,13 +67,25 @@
         }
         /// <summary>
         /// The backing field is not serialized, so subscribers are not carried along with the
-        /// entity.
+        /// entity. While a deferral is open the event waits until the outermost one is disposed.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while a deferral is open. Overrides
+        /// run at once in both cases; only the event is held back.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (openDeferrals > 0)
+            {
+                if (deferredNames == null)
+                    deferredNames = new List<string>();
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -73,6 +100,32 @@
             if (!Equals(oldValue, newValue))
                 OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, normally by a using block.
+        /// PropertyChanged is then raised once for each changed property. Deferrals may be nested;
+        /// only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            openDeferrals++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || deferredNames == null)
+                return;
+
+            // Detached first, so a handler may change the entity or open a new deferral.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            // The event is raised directly: overrides of OnPropertyChanged have already run.
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         [DataMember]
         public GrasslandDynamic Dynamic { get; set; }
         /// <summary>
@@ -106,5 +159,25 @@
         IDynamic IExtensible.Dynamic => Dynamic;
 
         public int State { get; set; }
+
+        /// <summary>
+        /// Ends one deferral of its entity; disposing it again does nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private GrasslandStandardEntity entity;
+
+            public PropertyChangedDeferral(GrasslandStandardEntity entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Dispose()
+            {
+                GrasslandStandardEntity owner = entity;
+                entity = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
